A node can say how many of its jumps leave its range and which one leaves first, but it has no such answer for branches. The branches it holds are a mix of targets inside the block and targets outside it, especially after a merge copies in every branch pair of its parts. Whoever shapes if-blocks has to re-filter them against the range each time. Nodes should report which branch targets, and which source/target pairs, leave the node, and how many distinct targets that is. The debug summary should also show the branches, which it omits today.

Today a node keeps its branches in two forms. `m_branches` is a sorted set of targets. `m_branchPairs` is a list of {source, target} pairs kept in insertion order, with duplicates skipped by a linear scan. The only ways out are `GetBranches` and `GetBranchPairs`, and both return everything. Jumps are treated differently. `GetNumberOfExternalJumps` and `GetFirstExternalJump` already separate targets outside the half-open range `StartAddress` to `EndAddress` from those inside it. Branches have no equivalent.

The gap grows with merging. `AddSubFunction` copies every branch pair of a part into the merged node, and its own comment says that is so the merged node can answer `GetBranchPairs` for all its parts. A branch from one part into a neighbouring part becomes internal once both sit in one node, but it still comes back from `GetBranches`. Tree already compares external jump counts and first external jumps when it looks for if/else shapes, and branches that leave a node are the natural next thing to ask about.

I want three queries. `GetExternalBranches` returns the sorted distinct targets outside the range. `GetExternalBranchPairs` returns the pairs whose target is outside, in the same insertion order `GetBranchPairs` uses. `GetNumberOfExternalBranches` counts the distinct outside targets. The summary also gets a branches section listing every pair as source->target.

I filter on the fly and do not prune the sets. A method in the style of `RemoveAllInternalParents` that drops internal branches would change what `GetBranchPairs` returns. Callers rely on that today: the PDB tool reads `GetBranchPairs` for the whole merged node, and the internal pairs are exactly what it needs. Read-only views leave every current result unchanged.

The outside test matches the jump methods exactly: `address < StartAddress | address >= EndAddress`. I reuse `IsAddressOutsideFunc` in the two list methods and write the count the same way `GetNumberOfExternalJumps` does. So a branch to `EndAddress` itself counts as external, and a branch back to `StartAddress` does not.

The count is over distinct targets from `m_branches`, not over pairs. Two sources branching to the same outside address count once. That mirrors how jumps are counted, and the doc comment says so. While both addresses are still -1, every non-negative target is outside, because `address >= -1` holds. That is the same as the jump methods and needs no special case.

Here is an example. Take a node with `StartAddress` 0x1000 and `EndAddress` 0x1010, after `AddBranch(0x1004, 0x1002)` and `AddBranch(0x1020, 0x100E)`. Today `GetBranches` gives {0x1004, 0x1020} and `GetBranchPairs` gives {0x1002, 0x1004} and {0x100E, 0x1020}, with no way to tell them apart short of re-testing the range. Under the new methods:
- `GetExternalBranches` gives {0x1020}.
- `GetExternalBranchPairs` gives the single pair {0x100E, 0x1020}.
- `GetNumberOfExternalBranches` gives 1.

Now suppose this node is merged with a neighbour covering 0x1010 to 0x1030, so the range becomes 0x1000 to 0x1030. Both pairs are copied in by `AddSubFunction`, and the count drops to 0. If another part also branches to 0x1040 from two different places, the count is 1 and the pair list holds two entries.

The summary gains a section after jumps, for example "branches [1002->1004 100E->1020 ]". It uses `{0:X4}` like the other sections and keeps the pairs in insertion order, not sorted, which matches `GetBranchPairs`. The summary text is probably only used for debug output, so inserting a section should not break anything. Every other section and the order of the existing ones stay as they are.

A test should pin down several things:
- The 0x1000–0x1010 example above.
- A branch exactly to `EndAddress`, which counts as external.
- A branch to `StartAddress`, which counts as internal.
- Two sources to one outside target: a count of 1 but two external pairs.
- A merged node where a formerly external branch becomes internal.
- The new summary fragment.

@@ -171,9 +171,43 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Branch targets outside this node's range, in ascending order, using the same half-open
+		/// test as the external jump methods.
+		/// </summary>
+		public int[] GetExternalBranches()
+		{
+			List<int> values = new List<int>(m_branches.Count);
+			foreach (int address in m_branches.Keys)
+			{
+				if (IsAddressOutsideFunc(address))
+				{
+					values.Add(address);
+				}
+			}
+			return values.ToArray();
+		}
+
 		public int[][] GetBranchPairs()
 		{
 			return m_branchPairs.ToArray();
+		}
+
+		/// <summary>
+		/// The {source, target} pairs whose target lies outside this node, in the order they were
+		/// added, as GetBranchPairs returns them.
+		/// </summary>
+		public int[][] GetExternalBranchPairs()
+		{
+			List<int[]> values = new List<int[]>(m_branchPairs.Count);
+			foreach (int[] pair in m_branchPairs)
+			{
+				if (IsAddressOutsideFunc(pair[1]))
+				{
+					values.Add(pair);
+				}
+			}
+			return values.ToArray();
 		}
 
 		public int[] GetCalls()
@@ -243,6 +277,23 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Counts distinct branch targets outside this node, so two sources branching to the same
+		/// outside address count once.
+		/// </summary>
+		public int GetNumberOfExternalBranches()
+		{
+			int num = 0;
+			foreach (int address in m_branches.Keys)
+			{
+				if (address < StartAddress | address >= EndAddress)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		public bool IsAddressAnExitPoint(int address)
 		{
 			return m_exitPoints.ContainsKey(address);
@@ -322,6 +373,12 @@
 			foreach (int c in m_jumps.Keys)
 			{
 				str += string.Format("{0:X4} ", c);
+			}
+
+			str += "] branches [";
+			foreach (int[] pair in m_branchPairs)
+			{
+				str += string.Format("{0:X4}->{1:X4} ", pair[0], pair[1]);
 			}
 
 			str += "] callers [";
